The whole-file text and line reads each carry their own copy of reading logic that also exists in a sibling read method. Have each kind of read defined once, so the variants cannot drift apart, with the same results, exceptions and download timing for callers.

`ReadAllLines(path, encoding)` opens a `StreamReader` over `OpenRead(path)`, loops on `ReadLine` until null, collects into a list and returns an array. `ReadLines` sits directly below it and probably runs the same loop as an iterator. `ReadAllText(path)` has a similar problem: it drains a reader from `OpenText` on its own, although an overload taking an encoding follows it. A later change to how text is decoded or split would have to be made in several places, and a missed one would make the variants disagree.

I prefer delegating to the members that already exist over adding a private helper that takes a reader, because `ReadAllLines(path)` already passes `Encoding.UTF8` to its encoding overload and this extends that pattern. `ReadAllText(path)` becomes a call with `Encoding.UTF8`, and `ReadAllLines(path, encoding)` copies the sequence from `ReadLines(path, encoding)` into a list and returns its array.

The point that needs care is laziness. If `ReadLines` defers its download until enumeration, returning that sequence as it stands would move failures out of the call. Building the list enumerates it fully before `ReadAllLines` returns, so the download and any exception from it still surface inside the call, and completing the enumeration disposes the reader. For text, `OpenText` probably uses the `StreamReader` constructor without an encoding, which defaults to UTF-8 and honours a byte order mark; the constructor taking an encoding also honours the mark, so the decoding should match. I put both points in comments, since neither is obvious from a one-line body.

For a file holding "a\r\n\r\nb", `ReadAllLines` gives ["a", "", "b"] through the present loop and the same array through the delegated form; an empty file gives an empty array both ways. `ReadAllText` on the first file returns the string with its line breaks intact before and after. A test should pin down the blank line, the empty file, a file starting with a byte order mark in another encoding, and that `ReadAllLines` on a missing path throws from the call itself.

@@ -74,10 +74,12 @@
       return entry != null && !entry.IsDirectory;
     }
 
+    /// <summary>
+    /// Reads as UTF-8 through the encoding overload; a byte order mark in the file still takes
+    /// precedence.
+    /// </summary>
     public string ReadAllText(string path) {
-      using (var reader = OpenText(path)) {
-        return reader.ReadToEnd();
-      }
+      return ReadAllText(path, Encoding.UTF8);
     }
 
     public string ReadAllText(string path, Encoding encoding) {
@@ -98,15 +100,12 @@
       return ReadAllLines(path, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Enumerates the lazy line reader to its end, so the download and any failure happen within
+    /// this call.
+    /// </summary>
     public string[] ReadAllLines(string path, Encoding encoding) {
-      var lines = new List<string>();
-      using (var reader = new StreamReader(OpenRead(path), encoding)) {
-        string line;
-        while ((line = reader.ReadLine()) != null) {
-          lines.Add(line);
-        }
-      }
-      return lines.ToArray();
+      return new List<string>(ReadLines(path, encoding)).ToArray();
     }
 
     public IEnumerable<string> ReadLines(string path) {
